The palette entry for extracting the envelope safety buffer is only available when a swept path was analysed for both the envelope and its buffer. Setting the value does not respect that condition: a request to switch extraction on is stored even for an entity whose analysis holds no usable buffer, leaving it marked for extracting something it does not have. Such a request should be ignored and the entity left untouched, under exactly the rule that decides availability. Switching extraction off must keep working for every swept path, so that a leftover choice can still be cleared.

The entry has two sides that ought to agree. IsPropertyEnabled looks at analysisType and gives 1 only when both eEnvelopeAnalysis and eEnvelopeBufferAnalysis are present. SetCurrentValueData opens the entity for writing, takes the flags from extractType and goes straight to the test on varData. Nothing between those steps looks at analysisType, so the condition that governs the entry is absent from the one method that can break it.

The cause is that availability is treated as a matter for the palette alone. The enabled check and the value change are separate calls, each receiving its own pUnk, and the entity can differ between them. Its analysis may be altered after the entry was last drawn, or a caller may set the value without asking about availability first. How often the palette itself does this still has to be checked, but the setter is public and should not depend on the order of calls.

Take an entity whose analysisType is eEnvelopeAnalysis and whose extractType is also eEnvelopeAnalysis. IsPropertyEnabled gives 0 for it. If SetCurrentValueData receives true, the present lines OR the buffer bit in, and the stored choice becomes eEnvelopeAnalysis | eEnvelopeBufferAnalysis. With the new test, the request ends before any flag is computed, and extractType stays eEnvelopeAnalysis.

Now take an entity whose analysisType holds both flags, with extractType again eEnvelopeAnalysis. IsPropertyEnabled gives 1, and true leads to eEnvelopeAnalysis | eEnvelopeBufferAnalysis under the present lines and under the new ones. The ordinary use of the entry therefore gives the same result. The half-way case, where analysisType holds eEnvelopeBufferAnalysis without eEnvelopeAnalysis, counts as unavailable today and is refused by the setter too.

Switching off needs different treatment. An entity may already carry the buffer bit in extractType although its analysis no longer supports it, for instance because an earlier request put it there. If I refused every change on such an entity, that leftover could not be removed through this setter. So the test applies only when the incoming value is true, and false goes on to the existing flag handling whatever analysisType says.

I do not want to write the two-flag condition a second time inside the setter. The present expression is a negated pair joined by an or, with a comment needed to explain its results, and a copy could easily drift from it. I put the rule into one private method, HasEnvelopeBuffer, stated positively as both flags being present, and let IsPropertyEnabled and the setter call it. For the four combinations of those two flags it gives the same 0 or 1 as the present expression.

Another way would be to strip the buffer bit silently whenever the analysis lacks it, including on a request to switch on. I decide against that, because a request for true would then turn a stored true into false, which is a surprising answer and discards a choice the user may want back after a new analysis. Ignoring the request leaves extractType precisely as it was, whether the bit was on or off.

Throwing an exception is the other candidate. I prefer a quiet return, since the request is not malformed; it simply has nothing to act on for this entity. An exception could also disturb a change applied to several selected entities, of which only some have a buffer, though how the palette reacts there is something I would have to check. The cost is that a caller gets no signal of the refusal and has to read the value again to learn it, so the remarks on the method say so.

The entity is opened with OpenMode.ForWrite today before anything is known about the request. If I merely returned after that, an ignored request would still have opened it for writing, and probably have marked it as modified or touched undo. I therefore open it ForRead first, make the decision, and ask the same transaction for it ForWrite only when the flags are going to be stored. Within one transaction that second GetObject raises the open mode of the same object, so the analysis and the flags belong to one entity.

That order has small side effects worth naming. An object that is not a ZenvaNexEntityMgd is no longer opened for writing, and an ignored request on an entity that cannot be written, such as one on a locked layer, now returns instead of failing at the open. The cast of varData also happens before the write open, so a value that is not a boxed bool fails the cast before write access is sought. A request that is carried out still needs write access and still fails if it cannot have it.

The early return sits inside the try, so it passes through the finally block and its tr.Commit() like any other exit, with nothing altered to persist. IsPropertyReadOnly continues to give 0: it receives no target object, so it cannot judge an analysis, and its comment should say where that judgement is made. The initialization module creates this property with no arguments and keeps it in a field of this class, and neither the constructor nor any public signature needs to move for this.

Tests should pin down the setter against all four combinations of the two analysis flags with the value true, expecting the buffer bit to appear only when both are present and extractType to be untouched otherwise. For false, the bit should be cleared in all four. One more case should start with the bit already stored on an entity lacking the buffer analysis and confirm that true leaves it alone while false removes it. Checking that IsPropertyEnabled gives 1 for exactly the combination the setter accepts keeps the two sides tied together. These cases probably need a running drawing session, because the entity comes from a transaction.

@@ -3,7 +3,10 @@
  * for a swept-path entity. The entry is enabled only when the entity's analysis type holds both
  * eEnvelopeAnalysis and eEnvelopeBufferAnalysis. The getter reports the eEnvelopeBufferAnalysis bit of
  * extractType, and the setter reads extractType, changes only that bit and writes it back. The
- * write runs under a document lock and in its own transaction.
+ * setter applies the same analysis type test before it switches the bit on: when the entity has no
+ * analysed buffer, the request is ignored and the entity is not opened for writing. Switching the
+ * bit off is allowed for every swept path. The write runs under a document lock and in its own
+ * transaction.
  */
 namespace UiConnector
 {
@@ -85,10 +88,9 @@
                     var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (swept != null)
                     {
-                        // Gives 1 only if both flags are present. For example, analysisType
-                        // eEnvelopeAnalysis alone makes the first test true and gives 0, and
-                        // eEnvelopeBufferAnalysis alone makes the second test true and also gives 0.
-                        bEnabled = !(swept.analysisType()).HasFlag(EAnalysisType.eEnvelopeBufferAnalysis) || !(swept.analysisType()).HasFlag(EAnalysisType.eEnvelopeAnalysis) ? 0 : 1;
+                        // The setter relies on the same test, so an entry that is off here cannot
+                        // be switched on there.
+                        bEnabled = HasEnvelopeBuffer(swept) ? 1 : 0;
                     }
                 }
                 finally
@@ -105,7 +107,9 @@
         /// <param name="bReadonly">true if this property is read only, false otherwise.</param>
         public void IsPropertyReadOnly(out int bReadonly)
         {
-            // Always writable; only IsPropertyEnabled turns the entry off.
+            // Always writable; only IsPropertyEnabled turns the entry off. No target object is
+            // passed in here, so the analysis type is judged there and again in
+            // SetCurrentValueData.
             bReadonly = 0;
         }
 
@@ -180,6 +184,12 @@
         /// </summary>
         /// <param name="pUnk">The the target object.</param>
         /// <param name="varData">The new value.</param>
+        /// <remarks>
+        /// A request to switch the extraction on is ignored when the analysis type of the entity
+        /// does not hold both the envelope and the envelope buffer. No error is raised in that
+        /// case; reading the value again gives the unchanged choice. Switching the extraction off
+        /// is always carried out, so a choice left over from an earlier analysis can be cleared.
+        /// </remarks>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -196,15 +206,29 @@
                 {
                     try
                     {
-                        // ForWrite is needed for setExtractType below.
-                        var swept = tr.GetObject(objId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
+                        // Reading is enough to decide whether the request can be carried out.
+                        var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                         if (swept != null)
                         {
+                            // The cast expects a boxed bool, consistent with VT_BOOL.
+                            bool extractBuffer = (bool)varData;
+
+                            // The analysis may have changed since the palette last asked whether
+                            // the entry is enabled. Without an analysed buffer there is nothing
+                            // to extract, so the stored choice stays as it is.
+                            if (extractBuffer && !HasEnvelopeBuffer(swept))
+                            {
+                                return;
+                            }
+
+                            // ForWrite is needed for setExtractType below. The same transaction
+                            // raises the open mode of the entity it already holds.
+                            swept = (ZenvaNexEntityMgd)tr.GetObject(objId, OpenMode.ForWrite);
+
                             // Starting from the stored flags keeps the envelope, path and axle
                             // trace extraction bits as they are.
                             int flag = (int)swept.extractType();
-                            // The cast expects a boxed bool, consistent with VT_BOOL.
-                            if ((bool)varData)
+                            if (extractBuffer)
                             {
                                 // OR sets the buffer bit and leaves it set if it was already on.
                                 flag |= (int)EAnalysisType.eEnvelopeBufferAnalysis;
@@ -223,7 +247,7 @@
                     finally
                     {
                         // The change persists only through this commit, which runs while the lock
-                        // is still held.
+                        // is still held. An ignored request also ends here, with nothing changed.
                         tr.Commit();
                     }
                 }
@@ -289,5 +313,19 @@
             // The interface call goes to the public getter.
             this.GetCurrentValueData(pUnk, ref varData);
         }
+
+        /// <summary>
+        /// Checks if the analysis of a swept path provides an envelope buffer to extract.
+        /// </summary>
+        /// <param name="swept">The swept path entity, open at least for reading.</param>
+        /// <returns>true if both the envelope and its buffer are analysed, false otherwise.</returns>
+        private static bool HasEnvelopeBuffer(ZenvaNexEntityMgd swept)
+        {
+            // Both flags are required. For example, eEnvelopeAnalysis alone gives false, and so
+            // does eEnvelopeBufferAnalysis alone.
+            var analysis = swept.analysisType();
+            return analysis.HasFlag(EAnalysisType.eEnvelopeAnalysis)
+                && analysis.HasFlag(EAnalysisType.eEnvelopeBufferAnalysis);
+        }
     }
 }
